Once the data files are loaded, the start waits for the answer of the notice server with no upper limit. If that server is slow or never answers, the player is stuck on the loading screen, although notices are not needed to play. The start should wait at most about five seconds after the data files are in, then go on exactly as it does when the notice request fails. An answer that arrives later must not disturb the start already under way. Time spent with the game in the background should not use up the wait. Answers that come in time work as today.

The start-up has two strands that meet in WaitNoticeData. CheckNoticeNetData, called from Main.Start, sends the notice request early, and the data files load after the logo. When the files are in, the coroutine loops on `while (!m_HasNoticeData)` and yields a frame each time. The only way out of that loop is the flag, so everything behind it, the notice pictures and the start of the game, depends on the notice server answering.

A request that fails cleanly is already covered: the summary of CheckNoticeNetData says that it leaves the list empty, and the start goes on. What is not covered is the absence of any answer, or a very slow one. Whether the network layer has a time limit of its own still has to be checked, but even if it does, it is probably set for ordinary requests and not for a player looking at a loading bar. The wait itself is the right place for a bound, because it knows what is being held up.

I count the five seconds from the moment the data files are loaded, not from the request. The request has by then had the logo and the file loading as a head start, so five more seconds is generous. Counting from the request would also have a nasty case: on a slow device the files alone could use up the limit, and an answer about to be delivered would be dropped without a single frame of waiting.

Stopping the wait is only half of the work. OnNoticeData is still subscribed at that point, and a late success would put notices into Main.NeedLoadNgrList while Main is probably going through that very list, or after the game has started. So giving up has to be remembered. m_IsNoticeGivenUp is set when the loop ends without an answer, and OnNoticeData returns early when it finds it set. There is no yield between leaving the loop and setting the flag, so no answer can slip in between the two.

The obvious alternative is to unsubscribe OnNoticeData when the wait runs out. I prefer not to, because that could leave noticeEvent with no handler at all when the late answer comes, and whether NoticeGlobal raises it safely in that state would have to be checked. Keeping the handler until the answer arrives, and letting it remove itself first as it does now, needs no such assumption. CheckNoticeNetData clears the new flag next to m_HasNoticeData, so a fresh request starts from a clean state.

The clock needs some care on a phone. Time.realtimeSinceStartup ignores the time scale, which is what I want, but it may keep running while the game is in the background. A player who switches away for 60 seconds would come back to a wait that is already over, before the network had a chance to deliver anything. I therefore add up the time frame by frame and let one frame count for at most MaxNoticeFrame, 0.25 seconds. Those 60 seconds then cost 0.25 of the five. The price is that a device running below four frames per second waits somewhat longer than five real seconds, which is acceptable for a limit of this kind.

Take a successful answer with two picture notices that comes seven seconds after the files are loaded. Today the loop holds the start for those seven seconds and both notices are then in the list. With the limit, at ordinary frame rates the loop ends just after five seconds, the list count is 0, and the existing branch for no pictures counts their 0.2 share of the loading as done. At seven seconds OnNoticeData unsubscribes and returns, and the list stays as it was. If the answer never comes, today's loop never ends, while the new one still ends after about five seconds.

An answer two seconds after the files gives the same result before and after: the flag ends the loop and m_IsNoticeGivenUp stays false. An answer that is there before the files are done skips the loop entirely. One visible consequence of giving up is that late notices get no pictures loaded by this start. The notice screen probably copes, since a picture can also fail to load, but that is worth a look.

A test should pin down four cases: an answer before the wait, one during it, none at all, and a success after the limit, where NeedLoadNgrList must stay unchanged. A fifth, with one very long frame, should show that the wait carries on afterwards. The class summary describes the waiting and the one on CheckNoticeNetData says when the list stays empty, so they have to mention the limit as well.

@@ -4,22 +4,38 @@
 
 /// <summary>
 /// Start-up loading. CheckNoticeNetData (Main.Start) asks the notice server early; LoadMainAsset
-/// (after the logo) puts every data file into AssetCache as text, waits for the notice answer and
-/// then hands over to Main.LoadNoticePicData, which loads the notice pictures and starts the game.
+/// (after the logo) puts every data file into AssetCache as text, waits for the notice answer (no
+/// longer than MaxNoticeWait) and then hands over to Main.LoadNoticePicData, which loads the notice
+/// pictures and starts the game. An answer after that is not used for the start.
 /// Loading weights of the start: data files 0.5, notice pictures 0.2, then StartGame, the screens
 /// and the version check 0.1 each.
 /// </summary>
 public class MainAsset
 {
+    /// <summary>
+    /// Seconds that the start waits for the notice answer once the data files are loaded.
+    /// </summary>
+    private const float MaxNoticeWait = 5f;
+
+    /// <summary>
+    /// The most that one frame counts towards MaxNoticeWait, in seconds, so that time spent with the
+    /// game in the background does not use up the wait.
+    /// </summary>
+    private const float MaxNoticeFrame = 0.25f;
+
     private static bool m_HasNoticeData = false;
 
+    // The start went on without the notice answer; one that still comes is too late to use.
+    private static bool m_IsNoticeGivenUp = false;
+
     /// <summary>
-    /// Asks for the notices; those with a picture go into Main.NeedLoadNgrList. A failed request
-    /// leaves the list empty.
+    /// Asks for the notices; those with a picture go into Main.NeedLoadNgrList. A failed request, or
+    /// an answer that comes after the start has stopped waiting for it, leaves the list empty.
     /// </summary>
     public static void CheckNoticeNetData()
     {
         m_HasNoticeData = false;
+        m_IsNoticeGivenUp = false;
         NoticeGlobal.Instance.noticeEvent += OnNoticeData;
         NoticeGlobal.Instance.Net_get_notice();
     }
@@ -27,6 +43,11 @@
     private static void OnNoticeData(httpReponceCode pCode)
     {
         NoticeGlobal.Instance.noticeEvent -= OnNoticeData;
+        if (m_IsNoticeGivenUp)
+        {
+            // The start has gone on without the notices: the list it works with must not change.
+            return;
+        }
         if (pCode == httpReponceCode.success)
         {
             foreach (NoticeGetResponce notice in NoticeGlobal.Instance.noticeList)
@@ -64,11 +85,25 @@
         }
     }
 
+    /// <summary>
+    /// Waits for the notice answer, MaxNoticeWait at the most, then goes on to the notice pictures.
+    /// Without an answer the start goes on as if the request had failed.
+    /// </summary>
     private static IEnumerator WaitNoticeData()
     {
-        while (!m_HasNoticeData)
+        float waitTime = 0f;
+        float lastTime = Time.realtimeSinceStartup;
+        while (!m_HasNoticeData && waitTime < MaxNoticeWait)
         {
             yield return null;
+            float now = Time.realtimeSinceStartup;
+            waitTime += Mathf.Min(now - lastTime, MaxNoticeFrame);
+            lastTime = now;
+        }
+        if (!m_HasNoticeData)
+        {
+            // From here on OnNoticeData leaves Main.NeedLoadNgrList alone.
+            m_IsNoticeGivenUp = true;
         }
         if (Main.Instance.NeedLoadNgrList.Count <= 0)
         {
